The start-up tests check only one side of each decision the viewer makes when it starts. Nothing checks that a start with Checked.txt in place leaves the updater alone, that the newest data group is opened when none is saved, or that a second start does not build the user layer meshes again. The check that leaving saves the data group can also be satisfied by a RsnViewCfg.xml left over from another case. Please cover these missing sides and make the saved-group check depend on its own run, keeping every present check.

These cases exercise a start-up that decides things from files lying beside the viewer: Checked.txt, RsnViewCfg.xml and UlayerVer.dat. For each of them the present code arranges one state and checks the outcome of that state. A test of a decision is only worth something if the other state gives another outcome, and that half is missing here.

The saved-group check is the plainest weakness. The home screen case ends by looking for <Identity>2008</Identity> in RsnViewCfg.xml under ViewEnv.App. The case that restores a saved group writes a file to that same path by hand, and its content has the very same element. Nothing in the lines around the home screen case clears the file first. ViewEnv may do so, but I would rather the case did not lean on that.

Take that leftover as an example. The file holds the group titled テスト with identity 2008, and suppose leaving the viewer stopped saving anything. If the leftover survives, the present assertion finds 2008 and passes. With the file deleted after the environment is set up and before the start, ReadAllText finds no file and the case fails, which is the right answer. When saving works, the result is the same as today.

The restore case has a related problem. It adds a 2009 group to the database, with 中央区 as its city, saves 2008 in the configuration and expects 千代田区. That is right as far as it goes, but a viewer that never considered the 2009 group at all would also show 千代田区. The expected value says the saved group wins only if we know that the newer one would win otherwise.

So I want a twin case with the same newer group and no configuration file. It expects 中央区 on lblCityNm and 2009 as the identity saved on leaving. For identical installed data, the present case gives 千代田区 with 2008 saved and the new one should give 中央区 with nothing saved. Together they pin the configuration file as the thing that makes the difference.

For that the newer group has to be one that can really be opened. At present its folder receives only the user layer, copied from ULayer.DAT, and no city database is put there. That is enough while the group is merely passed over, but the home screen probably reads its counts and survey date from the city database. I therefore give the group a copy of the existing city database, under the matching path with 13101 turned into 13102.

That path rule rests on the environment naming its city file by the code 13101 and keeping it under the group folder, which is probably so but has to be checked against ViewEnv. Replacing the group part of the path, and not just combining the folder with a bare file name, also keeps any subfolder that may lie in between. The restore case gains from this too, since it now turns down a complete group and not a half-installed one.

Both group cases need the same installation, so I move it into one method that they call. Copying the SQL into the second case would be quicker, but the two are only meaningful as a pair while their data is identical, and two copies would drift. The table, the row and the user layer stay exactly as they are; the city database is the only addition.

The updater case deletes Checked.txt, runs Main and expects the file to contain 00000 afterwards. It shows that the updater runs when the file is missing. It would pass just as well if Main ran the updater on every start, which would make each user wait for it each time. The companion case has to begin with the file present.

Content alone cannot tell whether the updater ran, because it writes the same 00000 that I put there. I therefore set the file's last write time to 1 January 2008 and expect that time after Main returns. If Main wrongly starts the updater and it writes the file, the time moves to the present and the assertion fails. The updater's files are still copied in for this case, since leaving them out would turn a wrong start into some other failure, or hide it.

Most of the updater case is scaffolding: the Steps object, the timer that ends a hanging updater after 60000 ms, the copies, ROSEN.INI, the call to Main through reflection and the cleanup. I turn that body into a shared method, and each case keeps only its own state of Checked.txt and its own assertion. The check that no steps are left stays inside the shared method, so both cases get it. The 00000 check moves to the caller and runs once the cleanup is over; Checked.txt is not among the copied files, so it should still be there.

This does mean that Main runs twice in one test process. Whatever it holds on to for a single running instance has to be given back by the cleanup after the first call. The shared method keeps that cleanup as it is, and I should confirm that it suffices for a second call. I prefer that to starting the viewer as a separate process, because the form steps work inside this one.

For the user layer, the present case checks that the first mesh row is 14|1000|50 and that UlayerVer.dat exists. The file's existence says nothing about whether a later start respects it. I empty ULAYER_MESH after the first start, start again in the same environment and expect a count of 0. Simply comparing the rows after two starts would not do, because a rebuild would probably produce the same rows; an emptied table shows any rebuild at once. This relies on the environment allowing a second run, which is likely but worth confirming.

I keep the second start inside the same case because it needs exactly what the first start leaves behind, and the existing finally block already removes UlayerVer.dat. Its summary has to mention the second start. The configuration path is now used in several cases, so it gets one name in the class; I make it a property so that ViewEnv.App is read when a case needs it and not when the class loads.

@@ -14,6 +14,9 @@
 	[Collection("StartupPath")]
 	public class StartTest
 	{
+		/// <summary>The file in which the viewer keeps the data group it was left with.</summary>
+		static string Config { get { return Path.Combine(ViewEnv.App, "RsnViewCfg.xml"); } }
+
 		/// <summary>
 		/// Start: RsnK.MDB gets MAP_PATH from ROSENMAP.INI, the data group's city opens on frmTop (city, counts, survey
 		/// date, each drawn: its line fits the label), 用語の説明 opens frmManual, and leaving with the password saves the
@@ -24,6 +27,8 @@
 		{
 			using (ViewEnv env = new ViewEnv())
 			{
+				// LastDataGroupIsRestored writes the same group by hand: only this run may have saved it
+				File.Delete(Config);
 				string city = null, rosen = null, day = null;
 				int drawn = 0;
 				env.Run(s => ViewEnv.Password(s
@@ -47,7 +52,7 @@
 				Assert.Contains("平成20年1月1日", day);
 				Assert.Equal(4, drawn);
 				Assert.Equal(env.Map, Dialogs.Sql(env.Rsnk, "SELECT Path FROM MAP_PATH"));
-				Assert.Contains("<Identity>2008</Identity>", File.ReadAllText(Path.Combine(ViewEnv.App, "RsnViewCfg.xml")));
+				Assert.Contains("<Identity>2008</Identity>", File.ReadAllText(Config));
 			}
 		}
 
@@ -73,13 +78,42 @@
 		[Fact]
 		public void MainRunsTheUpdaterFirst()
 		{
+			using (ViewEnv env = new ViewEnv())
+			{
+				string checkedTxt = Path.Combine(ViewEnv.App, "Checked.txt");
+				File.Delete(checkedTxt);
+				RunMain(env);
+				Assert.Equal("00000", File.ReadAllText(checkedTxt).Trim());
+			}
+		}
+
+		/// <summary>
+		/// Main opens the viewer without the updater when Checked.txt is there. The updater is installed and would write
+		/// the file anew, so the file keeps its old date only if the updater did not run.
+		/// </summary>
+		[Fact]
+		public void MainSkipsTheUpdaterWhenChecked()
+		{
+			using (ViewEnv env = new ViewEnv())
+			{
+				string checkedTxt = Path.Combine(ViewEnv.App, "Checked.txt");
+				System.DateTime written = new System.DateTime(2008, 1, 1);
+				File.WriteAllText(checkedTxt, "00000");
+				File.SetLastWriteTime(checkedTxt, written);
+				RunMain(env);
+				Assert.Equal(written, File.GetLastWriteTime(checkedTxt));
+			}
+		}
+
+		/// <summary>
+		/// Runs Main from the start button to the closing of frmTop, with the updater installed beside the viewer.
+		/// </summary>
+		static void RunMain(ViewEnv env)
+		{
 			string[] copied = { "UpdateCityRect.exe", "UpdateCityRect.exe.config", "libkernel32.so", "CITYRECT.mdb" };
-			using (ViewEnv env = new ViewEnv())
 			using (Steps s = new Steps())
 			using (new System.Threading.Timer(o => KillChild("UpdateCityRect.exe"), null, 60000, Timeout.Infinite))
 			{
-				string checkedTxt = Path.Combine(ViewEnv.App, "Checked.txt");
-				File.Delete(checkedTxt);
 				foreach (string f in copied)
 					File.Copy(Path.Combine(ViewEnv.Bin, f), Path.Combine(ViewEnv.App, f), true);
 				File.WriteAllText(Path.Combine(env.Root, "win", "ROSEN.INI"), "[SET]\r\nPath=" + ViewEnv.App + "\r\n");
@@ -89,7 +123,6 @@
 					MethodInfo main = typeof(RsnView::Rsn.frmStartView).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
 					main.Invoke(null, null);
 					Assert.True(s.Done, "steps left: " + s.Left + " / messages: " + string.Join(" | ", s.Messages));
-					Assert.Equal("00000", File.ReadAllText(checkedTxt).Trim());
 				}
 				finally
 				{
@@ -127,24 +160,53 @@
 		{
 			using (ViewEnv env = new ViewEnv())
 			{
-				Dialogs.Sql(env.Rsnk, @"
+				AddNewerGroup(env);
+				File.WriteAllText(Config, "<Group><Title>テスト</Title><Identity>2008</Identity></Group>");
+				string city = null;
+				env.Run(s => ViewEnv.Password(s.On("frmTop", f => { city = Steps.Field<Label>(f, "lblCityNm").Text; f.Close(); })));
+				Assert.Equal("千代田区", city);
+			}
+		}
+
+		/// <summary>
+		/// Without a saved group the start takes the newest installed one, and leaving saves that group.
+		/// </summary>
+		[Fact]
+		public void NewestDataGroupIsTakenWithoutASavedOne()
+		{
+			using (ViewEnv env = new ViewEnv())
+			{
+				AddNewerGroup(env);
+				File.Delete(Config);
+				string city = null;
+				env.Run(s => ViewEnv.Password(s.On("frmTop", f => { city = Steps.Field<Label>(f, "lblCityNm").Text; f.Close(); })));
+				Assert.Equal("中央区", city);
+				Assert.Contains("<Identity>2009</Identity>", File.ReadAllText(Config));
+			}
+		}
+
+		/// <summary>
+		/// Installs a data group of 2009 beside the one of the environment: its city 13102 has a copy of the city
+		/// database there, so that the group can be opened.
+		/// </summary>
+		static void AddNewerGroup(ViewEnv env)
+		{
+			Dialogs.Sql(env.Rsnk, @"
 INSERT INTO AttMdb VALUES ('新しい', '" + env.Root + @"', '2009', '20090101', '2009', '', '2003');
 CREATE TABLE MAP_VIEW2009 (CODE VARCHAR(5), 都道府県コード VARCHAR(2), 市区町村コード VARCHAR(3), 都道府県名 VARCHAR(8), 市区町村名 VARCHAR(24),
 	編集地区 YESNO, 表示地区 YESNO, 統廃合CODE VARCHAR(5), 座標系 SMALLINT, 登録範囲LEFT INTEGER, 登録範囲TOP INTEGER, 登録範囲RIGHT INTEGER, 登録範囲BOTTOM INTEGER);
 INSERT INTO MAP_VIEW2009 VALUES ('13102', '13', '102', '東京都', '中央区', -1, -1, NULL, 9, 5000000, 1300000, 5010000, 1290000);");
-				string group = Path.Combine(env.Root, "AttMdb2009", "13");
-				Directory.CreateDirectory(group);
-				File.Copy(Path.Combine(ViewEnv.Bin, "ULayer.DAT"), Path.Combine(group, "13ULayer.mdb"));
-				File.WriteAllText(Path.Combine(ViewEnv.App, "RsnViewCfg.xml"), "<Group><Title>テスト</Title><Identity>2008</Identity></Group>");
-				string city = null;
-				env.Run(s => ViewEnv.Password(s.On("frmTop", f => { city = Steps.Field<Label>(f, "lblCityNm").Text; f.Close(); })));
-				Assert.Equal("千代田区", city);
-			}
+			string group = Path.Combine(env.Root, "AttMdb2009", "13");
+			Directory.CreateDirectory(group);
+			File.Copy(Path.Combine(ViewEnv.Bin, "ULayer.DAT"), Path.Combine(group, "13ULayer.mdb"));
+			string city = env.City.Replace(env.Group, group).Replace("13101", "13102");
+			Directory.CreateDirectory(Path.GetDirectoryName(city));
+			File.Copy(env.City, city);
 		}
 
 		/// <summary>
 		/// First start after an install (no UlayerVer.dat): the user layer of each installed prefecture gets its display
-		/// meshes, and UlayerVer.dat records that it is done.
+		/// meshes, and UlayerVer.dat records that it is done: the next start does not build them again.
 		/// </summary>
 		[Fact]
 		public void FirstStartBuildsTheUserLayerMeshes()
@@ -158,6 +220,10 @@
 					env.Run(s => ViewEnv.Password(s.On("frmTop", f => f.Close())));
 					Assert.Equal("14|1000|50", Dialogs.Sql(Path.Combine(env.Group, "13ULayer.mdb"), "SELECT * FROM ULAYER_MESH ORDER BY LAYERNO, MESHSIZE LIMIT 1;"));
 					Assert.True(File.Exists(done));
+					// an emptied table stays empty only if the second start builds nothing
+					Dialogs.Sql(Path.Combine(env.Group, "13ULayer.mdb"), "DELETE FROM ULAYER_MESH;");
+					env.Run(s => ViewEnv.Password(s.On("frmTop", f => f.Close())));
+					Assert.Equal("0", Dialogs.Sql(Path.Combine(env.Group, "13ULayer.mdb"), "SELECT COUNT(*) FROM ULAYER_MESH;"));
 				}
 			}
 			finally { File.Delete(done); }
